The pp save progress parsing in CommandPPSave can throw out of its own handler. When a line containing "120-saved" has no slash in its last word, for example because it ends with a space or carries no count, the string slicing fails before the existing error handling is reached, and the exception escapes while the save is running. Very large counts can also wrap around and be reported as negative percentages. Such lines should be logged and skipped, and real counts should always give the right whole percentage. The request format and the final result handling stay as they are.

ProcessOneLineRsp looks for "120-saved" after the first character of a line. It takes the positions of the last space and the last slash, slices the text between them as the current count and the text after the slash as the total, and only then enters a try block that converts both, divides and calls OneLineRspHandler. The catch covers conversion and division failures. The two Substring calls sit in front of that try.

That order is the weakness. Substring(space + 1, slash - space - 1) gets a negative length whenever the last slash comes before the last space, or when there is no slash at all. A trailing space is enough to cause this. For "[5] 120-saved 7/14 " the last space is the final character, the length works out negative, and an ArgumentOutOfRangeException leaves the method. A line such as "[5] 120-saved" with no pair has slash -1 and fails the same way. The exception probably travels into the base class's line reading and disrupts the command, while the class comments promise that a bad progress line only loses that one percentage.

I can see two ways to fix this. One is to move the slicing inside the existing try and let the catch take it. The other is to check the positions before slicing. I choose the explicit check. It gives a warning that says what is wrong, "no current/total pair", so it is not mistaken for a number format problem, and the try stays limited to conversion and division, which its comment describes. I also trim trailing whitespace from the line before searching. A line that ends in a space or tab but otherwise holds a good pair then still reports progress instead of being dropped. Trailing carriage returns already pass through Convert.ToInt32, so TrimEnd only adds tolerance.

The check itself is slash <= space. When a slash exists after the last space, the first slice has a length of zero or more and the second slice is in range, so both Substring calls are safe. A slash directly after the space gives an empty count, and a slash at the very end gives an empty total. Both already end up in the catch as a FormatException, so I add no checks for them. The comparison also covers the case where neither character occurs, because both positions are then -1. A line with a slash but no space, such as "x120-saved7/14", slices to "x120-saved7", which fails conversion and is caught as before. The warning uses the untrimmed oneLineRsp so the log shows exactly what came in, and the message keeps the existing prefix.

The second problem is in the percentage. 100 * curr / tot is computed in int, unchecked. Convert.ToInt32 accepts counts up to int.MaxValue, but the product wraps once curr passes 21474836. For "[5] 120-saved 30000000/60000000" the present code computes 100 * 30000000 as -1294967296, divides by 60000000 and sends "-21". Computing in long with 100L * curr / tot gives 3000000000 / 60000000, and the handler gets "50". Small values are unchanged: "[5] 120-saved 7/14" still gives "50" and 1/3 still truncates to "33", because long division truncates the same way. A total of zero still throws DivideByZeroException in long division, so the existing catch and its comment remain correct.

Some things I leave alone on purpose. The IndexOf > 0 rule, which ignores a line that starts with the marker, is documented in the comment and is not part of this failure. Prepare, the request format and ProcessResponses do not change, because the server depends on that protocol. The comments get updated where behaviour changes. The class summary and the method summary now say that lines without a pair are logged and skipped, and the percentage comment explains why the product is a long.

Tests should check that "[5] 120-saved 7/14" and "[5] 120-saved 7/14 " both send "50". They should check that "[5] 120-saved" and "[5] 120-saved 7/14 objects" send nothing and do not throw. A total of 0 should send nothing and not throw. "[5] 120-saved 30000000/60000000" should send "50" rather than a negative value. A line that starts with "120-saved" should still send nothing.

Callers build the command the same way as before: they set ProgName, DestinationAddress and Tags, which may be null. Nothing they set or read changes. The only visible differences are that malformed progress lines no longer raise exceptions and that large counts give correct percentages.

@@ -9,7 +9,9 @@
     /// Sends a pp save request and reports progress while the save runs. Prepare builds the request
     /// from the program name, the destination and optional tags. While lines arrive,
     /// ProcessOneLineRsp turns each saved progress line into a whole percentage string for
-    /// OneLineRspHandler. ProcessResponses then reduces the final reply to a status. A timeout
+    /// OneLineRspHandler; a progress line whose last word is not a current/total pair is logged
+    /// and skipped rather than thrown out of the handler. ProcessResponses then reduces the
+    /// final reply to a status. A timeout
     /// returns early, code OK is the only success, InvalidRsp is kept apart, and every other code
     /// is stored as Failed.
     /// </summary>
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Trigger callback with current progress
+        /// Trigger callback with current progress. Trailing whitespace is ignored; a line whose
+        /// last word holds no slash is logged and skipped, so it never stops the running save.
         /// </summary>
         protected override void ProcessOneLineRsp(string oneLineRsp)
         {
@@ -55,12 +58,21 @@
             // "120-saved" sends no progress.
             if (oneLineRsp.IndexOf("120-saved", StringComparison.Ordinal) > 0)
             {
-                int space = oneLineRsp.LastIndexOf(' ');
-                int slash = oneLineRsp.LastIndexOf('/');
+                // Trailing spaces would otherwise put the last space after the last slash.
+                string line = oneLineRsp.TrimEnd();
+                int space = line.LastIndexOf(' ');
+                int slash = line.LastIndexOf('/');
+                if (slash <= space)
+                {
+                    // No slash in the last word, so there is no current/total pair to read.
+                    // Skipping here keeps Substring from throwing out of this handler.
+                    Log.Warn("Error parsing pp save progress: " + oneLineRsp + ", error: no current/total pair");
+                    return;
+                }
                 // For "[5] 120-saved 7/14", the text after the last space and before the last
                 // slash is "7", and the text after the slash is "14".
-                string numString1 = oneLineRsp.Substring(space + 1, slash - space - 1);
-                string numString2 = oneLineRsp.Substring(slash + 1, oneLineRsp.Length - slash-1);
+                string numString1 = line.Substring(space + 1, slash - space - 1);
+                string numString2 = line.Substring(slash + 1, line.Length - slash - 1);
                 try
                 {
                     int curr = Convert.ToInt32(numString1);
@@ -68,8 +80,10 @@
                     if (OneLineRspHandler != null)
                     {
                         // 100 * 7 / 14 = 50, sent as "50"; fractions are truncated by integer
-                        // division.
-                        OneLineRspHandler((100 * curr/tot).ToString(CultureInfo.InvariantCulture));
+                        // division. The product is taken as a long so counts above 21474836
+                        // do not wrap around to a negative percentage.
+                        long percent = 100L * curr / tot;
+                        OneLineRspHandler(percent.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 catch (Exception e)
